The platform path mover repeats the same sound handling in four places. Whenever the platform stops at a point (in step mode, or before a delayed restart), it stops the moving loop and plays the stop clip. Whenever it starts driving (on Play, or when a delay ends), it plays the start clip and starts the moving loop. Each copy checks its own conditions, so a future change to the sounds has to be made four times and the copies can drift apart. Each sound sequence should be written once, and what players hear should stay exactly the same.

CustomPath moves a Rigidbody2D from one path point to the next with a DOTween move per segment. Around that movement it manages two audio sources. `audioSource` plays the one-shot start and stop clips. `audioMovingSource` is the second AudioSource on the object, if there is one, and loops while the platform drives. The movement logic is reasonably tidy. The sound logic is not: the same two sequences appear again and again.

The stop sequence appears twice. In `GotoNextPoint`, when `stepMode` is set, the tween is paused. Then, if `audioMovingSource` exists and `isPlaying` is true, it is stopped, and if `audioStop` is assigned, it is played through `audioSource.PlayOneShot`. In `OnTweenComplete`, the `delay > 0` branch runs exactly the same two checks, in the same order, before it starts the `DoPathDelay` coroutine.

The start sequence also appears twice. At the end of `DoPathDelay`, after `GotoNextPoint()` and `loopCounter++`, the code plays `audioStart` as a one-shot if it is assigned. Then, if `audioMovingSource` exists and is not already playing, it calls `Play` on it. The public `Play` method runs the same two checks right after `rb2d.DOPlay()`.

These copies are not the same by accident. Each one means "the platform has halted" or "the platform has started driving". Other scripts pause and resume the path through `Play()` and `Pause()`, so the start sound heard on a manual resume should match the one heard after a timed delay. At present that match depends on two separate blocks staying the same. If someone later adds a volume change, a pitch variation, or a check that the moving loop uses the right clip, they would have to find and change every copy. Missing one would make step mode sound different from delayed mode.

My plan is to add two small private methods to the class. One stops the moving loop and plays the stop clip. The other plays the start clip and starts the moving loop. All four call sites will call them. The checks inside the helpers are the ones that exist now, character for character. The stop helper still checks `audioMovingSource && audioMovingSource.isPlaying` before calling `Stop`. The start helper still checks `!audioMovingSource.isPlaying` before calling `Play`, so the loop is never restarted from the beginning while it is already running. The clip checks stay as they are, so a missing `audioStart` or `audioStop` still means silence.

I considered a single method with a boolean to choose between starting and stopping. I rejected it, because a call like `PlayPathSounds(true)` says less at the call site than two named methods, and the two sequences share no statements anyway. I also considered folding the audio into `GotoNextPoint`. That does not fit, because `GotoNextPoint` runs at startup, when the first tween is built and then paused. The start sound must not play there unless `autoPlay` then calls `Play`. The sounds belong to events that the callers already mark, so the callers should keep choosing when to play them.

Order has to be kept exactly, because several paths play more than one sound in a row. With `stepMode` and a positive `delay` both set, a finished segment goes through the delay branch of `OnTweenComplete`, which plays the stop sequence and starts the coroutine. When the wait ends, `DoPathDelay` calls `GotoNextPoint`. That builds the next tween, pauses it, and plays the stop sequence again. Only after that, back in `DoPathDelay`, does the start sequence play. After the change each step becomes a call at the same position, so the order stays stop, stop, start. The second stop still does nothing to the moving loop, because the guard sees it is not playing, and it still plays the stop clip.

Here is an example. Take a platform with `delay` of 2, both clips assigned, and a second AudioSource whose loop is running when a segment completes. Today the delay branch stops the loop, plays `audioStop`, waits two seconds of scaled time, moves to the next point, increments `loopCounter`, plays `audioStart` and restarts the loop. After the change the branch calls the stop helper, which runs the same two guarded statements, and the coroutine calls the start helper after `loopCounter++`. The result is the same sequence of AudioSource calls. In a second case with no second AudioSource and no clips assigned, every guard is false both before and after the change, and nothing plays.

One current behaviour stays as it is on purpose. If `audioStart` or `audioStop` is assigned but the object has no AudioSource, `audioSource` is null and `PlayOneShot` throws a null reference exception. The helpers keep that, because changing it would be a behaviour fix and not a refactor, and a missing component is probably a setup mistake that should show up. The `Awake` lookup of the sources stays untouched.

Comments need some care. The note in `OnTweenComplete` says that only a delayed restart plays the stop sound there and that the start sound plays when the delay ends. That stays true, since the delay branch still does exactly that, so I leave it. The "If we're playing at start" comment inside `Play` described the inline block. I give the helpers their own summary comments in the file's existing `<summary>` style so that the intent sits in one place. `Play` and `Pause` keep their public signatures, so code that pauses and resumes platforms or lamps compiles and behaves as before.

For tests, the existing object tests only set `duration` and `pathPoints`, so they should keep passing unchanged. A useful extra test would add a second AudioSource and assign both clips. It would call `Play()` and check that the moving source is playing, then call `Play()` again to check that the loop is not restarted. With `stepMode` on, it would let a segment complete and check that the moving source has stopped. A second case with no audio components and no clips should check that the path still advances and nothing throws. That pins down the guard behaviour that the helpers now own.

@@ -132,15 +132,7 @@
         if (stepMode)
         {
             rb2d.DOPause(); //Pause after going to next point
-            if (audioMovingSource && audioMovingSource.isPlaying)
-            {
-                audioMovingSource.Stop();
-            }
-
-            if (audioStop)
-            {
-                audioSource.PlayOneShot(audioStop);
-            }
+            PlayStopSounds();
         }
     }
 
@@ -190,15 +182,7 @@
             // delay ends.
             if (delay > 0)
             {
-                if (audioMovingSource && audioMovingSource.isPlaying)
-                {
-                    audioMovingSource.Stop();
-                }
-
-                if (audioStop)
-                {
-                    audioSource.PlayOneShot(audioStop);
-                }
+                PlayStopSounds();
 
                 //Delay the call to the next point when a delay is specified
                 StartCoroutine(DoPathDelay(delay));
@@ -219,7 +203,31 @@
         yield return new WaitForSeconds(t);
         GotoNextPoint();
         loopCounter++;
-
+        PlayStartSounds();
+    }
+
+    /// <summary>
+    /// Play the tween from the current position
+    /// </summary>
+    public void Play()
+    {
+        rb2d.DOPlay();
+        PlayStartSounds();
+    }
+
+    /// <summary>
+    /// Pause the tween
+    /// </summary>
+    public void Pause()
+    {
+        rb2d.DOPause();
+    }
+
+    /// <summary>
+    /// Play the start sound and the moving loop, used whenever the platform starts driving
+    /// </summary>
+    private void PlayStartSounds()
+    {
         if (audioStart)
         {
             audioSource.PlayOneShot(audioStart);
@@ -232,29 +240,18 @@
     }
 
     /// <summary>
-    /// Play the tween from the current position
-    /// </summary>
-    public void Play()
-    {
-        rb2d.DOPlay();
-
-        //If we're playing at start
-        if (audioStart)
-        {
-            audioSource.PlayOneShot(audioStart);
-        }
-
-        if (audioMovingSource && !audioMovingSource.isPlaying)
-        {
-            audioMovingSource.Play();
-        }
-    }
-
-    /// <summary>
-    /// Pause the tween
-    /// </summary>
-    public void Pause()
-    {
-        rb2d.DOPause();
+    /// Stop the moving loop and play the stop sound, used whenever the platform halts at a point
+    /// </summary>
+    private void PlayStopSounds()
+    {
+        if (audioMovingSource && audioMovingSource.isPlaying)
+        {
+            audioMovingSource.Stop();
+        }
+
+        if (audioStop)
+        {
+            audioSource.PlayOneShot(audioStop);
+        }
     }
 }
